Playback progress is wrong for short position lists. With 15 positions it climbs past 1.0 up to 1.4, and with 5 positions it stops at 0.4. No run ever reports completion. Progress should be the true fraction played and should end at 1.0 when playback completes.

DoPlaySync reports progress every `progressReportBunchSize` positions, where that size is `Math.Max(1, cyclesToPlayQty / 10L)`. At each boundary it reports the quotient of `Math.DivRem` multiplied by 0.1f. This assumes each boundary is exactly one tenth of the run. That holds only when the position count is a multiple of ten and at least ten.

With 15 positions, the integer division gives 1, so every position is a boundary. The quotient then runs from 0 to 14, and the reported values go 0.0 up to 1.4. With 5 positions the size is also 1, so the reports go 0.0 up to 0.4 and never get near the end. Even in the clean 1000-position case the last report is 0.9. Nothing ever says the run is complete, so a progress bar driven by this never fills.

I keep the existing boundary test, a zero remainder from `DivRem`, so reports still come at the same positions and a caller is not flooded. I only change the value reported. It becomes `cyclesDonePlayedQty` divided by `cyclesToPlayQty` as a float. Inside the loop `cyclesToPlayQty` is at least 1, so the division is safe, and the value is always strictly below 1 there. After the loop, just before `_dataDestination.PlaybackFinished()`, I report 1.0. That point is reached only when the loop ends without an exception, so cancellation or a read that throws never reports completion. An empty position collection skips the loop and reports 1.0 straight away, which is the right answer for nothing left to play.

I considered fixing `progressReportBunchSize` instead. Rounding it up would still leave the tenths misaligned for counts like 1005, so the fraction is the simpler correct value.

For 1000 positions the reports are unchanged: 0.0, 0.1 … 0.9, followed by a new final 1.0. For 15 positions they become 0/15 … 14/15 (about 0.933) and then 1.0, instead of reaching 1.4. For 5 positions they become 0.0, 0.2 … 0.8 and then 1.0. A test should pin down that no reported value exceeds 1, that values never decrease, and that the final report equals 1 exactly once on normal completion and never on cancellation.

@@ -207,15 +207,14 @@
                     }
                     // report progress (every 10%)
                     {
-                        long progressReportCompletedQty;
                         long progressReportRemainderQty;
-                        // The quotient is the number of completed tenths; a zero remainder marks a
-                        // tenth boundary.
-                        progressReportCompletedQty = Math.DivRem(cyclesDonePlayedQty, progressReportBunchSize, out progressReportRemainderQty);  //no op is remainder ==0
-                        // index ends in zero,
+                        // A zero remainder marks a report boundary. The reported value is the
+                        // fraction of positions already visited, so it stays below 1 even when
+                        // the bunch size was rounded down or clamped to 1.
+                        Math.DivRem(cyclesDonePlayedQty, progressReportBunchSize, out progressReportRemainderQty);
                         if (progressReportRemainderQty == 0)
                         {
-                            progress?.Report(progressReportCompletedQty * 0.1f);
+                            progress?.Report((float)cyclesDonePlayedQty / cyclesToPlayQty);
                         }
                     }
                     // Called for every position, whatever its read status, after any push.
@@ -224,7 +223,9 @@
                 }
 
                 // Reached only when the loop ends without an exception. The returned count
-                // includes positions that were out of range or not found.
+                // includes positions that were out of range or not found. Completion is reported
+                // as 1 before the destination is told that playback finished.
+                progress?.Report(1f);
                 _dataDestination.PlaybackFinished();
 
                 return cyclesDonePlayedQty;
